The driver prints what every step changed, but nothing checks that output. After a script changes, the only way to notice a regression is to read the whole transcript by eye and remember what it said last time. It should be possible to pass a file path, compare the run step by step with the transcript saved there, and get a non-zero exit code and a readable list of the steps that differ. When no file exists yet, or when asked explicitly, the run should be saved there instead. With no arguments the program should behave exactly as it does now.

Today `Step` writes a title line, `"== " + title`, and then one string built from `Changes(act)`. Each "; " in that string is turned into a newline plus three spaces, so every changed state lands on its own indented line. Nothing keeps these lines once they are written. `Main` is `void` and takes no arguments, so the process always exits with 0 and a caller cannot tell a good run from a bad one. The output is already deterministic, because `Scene` builds the same objects in the same order and `Changes` reports only the states that are new after each action. That makes it a natural golden transcript, and the missing piece is something that keeps the lines and compares them.

First, the printed lines have to be kept. I add a static `transcript` list next to the other static fields, and `Step` appends to it exactly what it prints. I keep both `Console.WriteLine` calls as they are, with the title printed before `act` runs, so console output stays the same byte for byte. That holds even on a platform where `WriteLine` ends lines differently from the embedded "\n". Only after printing do I split the same `changes` string on '\n' and add the pieces after the title. For example, if `Changes` returns "a on; b off", the string becomes "   a on\n   b off". The console shows it just as before, and the transcript gets "== title", "   a on" and "   b off" as three entries. A step that changed nothing prints "   " and now also records "   ". That line keeps the empty step as a block of its own, so a step that used to change something and now changes nothing still shows up as a difference.

An obvious alternative is to compare the whole transcript line by line, by index. It is simpler, but one extra state line early on would shift everything after it, and every later line would be reported as different. The transcript already has a structure, since each block starts with "== ". So I cut it into blocks with a small `Blocks` helper and compare block against block, keyed by title. Lines that come before the first title belong to no step and are dropped. That can only happen in a hand-edited file, and I note it in the comment.

The titles in `Main` are all distinct today. The sponge events get their event name appended, and RateUs and morefun have different titles, so looking a block up by title works. If two steps ever shared a title, `FirstOrDefault` would match only the first of them. That limit is worth remembering when adding steps, though it does not affect the current sequence.

Within a block that changed, I print the saved lines missing from the run with "   - " and the new lines with "   + ", trimmed of their indentation. I use `Except` for this on purpose. It matches how `Changes` reasons about states: a set of lines, not a sequence. There is one corner. `SequenceEqual` can fail while both `Except` results are empty, when the same lines come in another order or a line repeats. That case gets its own note, so a block is never reported as changed with nothing under it. Steps that are in the file but not in the run are reported as missing, and steps in the run but not in the file as new. If every block matches but the titles come in a different order, that counts as one more difference. Running the sequence in another order is a real change in behaviour here, because later steps depend on state left by earlier ones.

For a hypothetical saved block under "== skip button" that holds "   X on", where the run now prints "   X off", the comparison prints "changed step: skip button", then "   - X on" and "   + X off". The summary then reads "1 step(s) differ from" followed by the path, and the process exits with 1. Under the present code the same run prints the new line and exits with 0, and nobody notices.

On the arguments: with none, `path` is null, every step runs and prints as before, and `Main` returns 0, so the exit code is unchanged. With one path, the run is compared with the file at that path. If the file does not exist yet, the transcript is written there and the run succeeds. The first run of a new checkout then records the baseline rather than failing, the usual golden-file practice. A leading "--update" rewrites the file even when it exists, which is how an intended behaviour change gets accepted. "--update" without a path is a usage error. It is reported before any step runs, with exit code 2, so it cannot be confused with the 1 that means steps differ.

I return 1 rather than the number of differing steps. Exit codes are truncated on some systems, and a count of 256 would wrap to success. The count still appears in the summary line that `Compare` prints. `Compare` itself returns the count, so `Main` only has to map zero to 0 and anything else to 1.

Changing `Main` from `void Main()` to `int Main(string[] args)` is safe as far as I know. Nothing else in the program calls it, and the runtime accepts either form as an entry point.

File access needs `System.IO`, so the import goes at the top. `File` should not collide with anything in the `UnityEngine` namespace the file uses, though that is probably worth confirming against the stubs when it builds. `File.WriteAllLines` and `File.ReadAllLines` round-trip lines exactly, including the trailing spaces of an empty step. `ReadAllLines` also accepts either line ending, so a transcript saved on one platform compares cleanly on another.

The comparison output goes to the console after the steps and is not added to `transcript`. Saving with "--update" therefore stores only the steps, never a previous comparison report. The header comment of the file grows a sentence about the path, and `Main` gets a summary describing all three modes, so the comments stay true.

Several cases should be tested. A run with no arguments must print exactly what it prints today and exit 0. A run against a missing path must create the file and exit 0. A second run against that file must print "matches" and exit 0. Editing one state line in the saved file must produce a single "changed step" with one "-" and one "+" line, and exit 1. Deleting a whole block must give "new step". Adding a bogus block must give "missing step". Swapping two lines inside a block must give the same-lines note rather than an empty change.

I am deliberately leaving some things alone. The steps are not run in isolation, and the scene is not rebuilt between them, because the sequence depends on state carried from step to step, such as choosing a tattoo before pressing play. The format of the printed lines also stays as it is, so any transcript someone has already copied from the console can be saved as a file and used directly as the baseline.

@@ -1,6 +1,8 @@
-// The start: the Unity player's part, then every job once, printing what changed.
+// The start: the Unity player's part, then every job once, printing what changed. Given a path,
+// the run is also checked step by step against the transcript saved there.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public static skipBtn skip;
 	public static DressListner dress;
 	public static coloring rectangle;
+	// Every line Step prints, in order, for comparing with a saved run.
+	static readonly List<string> transcript = new();
 
 	public static GameObject Make(string name)
 	{
@@ -94,6 +98,17 @@
 	static IEnumerable<string> States() => all.Select(State).Concat(new[] { "level " + Application.loadedLevel, "opened " + Application.openedURL,
 		"isTaskOpen " + AppController.isTaskOpen, "quad " + string.Join(" ", GL.vertices.Select(v => v.x + "," + v.y)) + (GL.color.Equals(Color.red) ? " in red" : "") });
 
+	// A transcript cut at its "== " titles: each step's title with the lines printed under it.
+	// Lines before the first title belong to no step and are dropped.
+	static List<(string title, List<string> lines)> Blocks(IEnumerable<string> transcriptLines)
+	{
+		var blocks = new List<(string title, List<string> lines)>();
+		foreach (string line in transcriptLines)
+			if (line.StartsWith("== ")) blocks.Add((line.Substring(3), new List<string>()));
+			else if (blocks.Count > 0) blocks[blocks.Count - 1].lines.Add(line);
+		return blocks;
+	}
+
 	// What act changed, joined by "; ".
 	public static string Changes(Action act)
 	{
@@ -107,11 +122,26 @@
 	static void Step(string title, Action act)
 	{
 		Console.WriteLine("== " + title);
-		Console.WriteLine("   " + Changes(act).Replace("; ", "\n   "));
-	}
-
-	public static void Main()
-	{
+		string changes = "   " + Changes(act).Replace("; ", "\n   ");
+		Console.WriteLine(changes);
+		transcript.Add("== " + title);
+		transcript.AddRange(changes.Split('\n'));
+	}
+
+	/// <summary>
+	/// With no arguments every step is printed and nothing else happens. With a path the printed
+	/// steps are also compared with the transcript saved there, and the run exits with 1 if any step
+	/// differs; "--update" before the path saves this run over it instead.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		bool update = args.Length > 0 && args[0] == "--update";
+		string path = args.Skip(update ? 1 : 0).FirstOrDefault();
+		if (update && path == null)
+		{
+			Console.WriteLine("--update needs the path of the transcript to save");
+			return 2;
+		}
 		Scene();
 		// Set so that the remove button's clearing of it shows up as a change.
 		AppController.isTaskOpen = true;
@@ -132,5 +162,52 @@
 		Step("coloured rectangle", () => rectangle.gameObject.SendMessage("OnGUI"));
 		Step("RateUs", () => Click(Make<morefun>("RateUs").gameObject));
 		Step("morefun", () => Click(Make<morefun>("morefun").gameObject));
+		return path == null || Compare(path, update) == 0 ? 0 : 1;
+	}
+
+	// Compares this run's transcript with the one saved at path and returns how many steps differ.
+	// A missing file is written rather than failed, so the first run records what later runs expect.
+	static int Compare(string path, bool update)
+	{
+		if (update || !File.Exists(path))
+		{
+			File.WriteAllLines(path, transcript);
+			Console.WriteLine("saved " + transcript.Count + " lines to " + path);
+			return 0;
+		}
+		var expected = Blocks(File.ReadAllLines(path));
+		var actual = Blocks(transcript);
+		int differ = 0;
+		foreach (var (title, lines) in expected)
+		{
+			var now = actual.FirstOrDefault(b => b.title == title);
+			if (now.lines == null)
+			{
+				Console.WriteLine("missing step: " + title);
+				differ++;
+			}
+			else if (!now.lines.SequenceEqual(lines))
+			{
+				Console.WriteLine("changed step: " + title);
+				foreach (string line in lines.Except(now.lines)) Console.WriteLine("   - " + line.Trim());
+				foreach (string line in now.lines.Except(lines)) Console.WriteLine("   + " + line.Trim());
+				if (!lines.Except(now.lines).Any() && !now.lines.Except(lines).Any())
+					Console.WriteLine("   (same lines, in another order or repeated)");
+				differ++;
+			}
+		}
+		foreach (var b in actual.Where(b => !expected.Any(e => e.title == b.title)))
+		{
+			Console.WriteLine("new step: " + b.title);
+			differ++;
+		}
+		// Later steps rest on the state earlier ones leave, so running them in another order counts.
+		if (differ == 0 && !expected.Select(e => e.title).SequenceEqual(actual.Select(a => a.title)))
+		{
+			Console.WriteLine("steps run in another order than saved");
+			differ++;
+		}
+		Console.WriteLine(differ == 0 ? "matches " + path : differ + " step(s) differ from " + path);
+		return differ;
 	}
 }
